The frame rates sent with whisper mode changes are fixed at 60 for butterfly and 30 for entering a game, so a host that wants other limits has to change this class. Let callers choose each rate per instance, keeping today's values when they choose nothing.

WatcherUserScenarioMode_EventArrived takes only isON and decides everything else itself. When isON is true it calls SetWhisperModeStatus with 60 in both board branches, and when it is false it passes 30. Those numbers are literals inside the method, so a host that wants a 45 fps cap in games or 72 fps in butterfly has no way to ask for it. The rate is the one part of this call that is a matter of preference. The on/off flag follows from the scenario and the board, and I have no basis for making the mode value 2 adjustable.

I put the two rates on the instance as settable properties, ButterflyFps starting at 60 and GameFps starting at 30. The alternative is an extra fps argument on the event method, but the code that raises the event would then need to know which rate belongs to which scenario, and that mapping is this class's job. Existing callers construct the object with no arguments and pass a single bool, so their calls keep compiling and still send 60 or 30. Both board branches share ButterflyFps, because they share one number today and differ only in the flag.

With GameFps set to 45, an event with isON false sends (false, 2, 45), where the present code can only send (false, 2, 30). With ButterflyFps left alone, isON true on a board whose name contains "14K1" still sends (false, 2, 60), and any other board still sends (true, 2, 60).

Assigning a property sends nothing by itself; the new rate goes out with the next event, and the property comments need to say so. The values belong to one object, so setting them on one WhisperMode does not affect another. I do not range-check them, since I do not know which rates the library accepts, and an invented limit could refuse a valid one. The comments that state 60 and 30 as fixed have to describe them as defaults. A test should pin the three default argument sets, then confirm that each property changes only its own scenario; it probably needs a stub library to record the calls.

@@ -43,6 +43,17 @@
         }
         private bool isWhisperMode;
         private bool WhisperModeEnable;
+
+        /// <summary>
+        /// Frame rate sent when butterfly is turned on. Passed on unchecked; a new value takes
+        /// effect with the next scenario event.
+        /// </summary>
+        public int ButterflyFps { get; set; } = 60;
+
+        /// <summary>
+        /// Frame rate sent when a game is entered. Same rules as ButterflyFps.
+        /// </summary>
+        public int GameFps { get; set; } = 30;
         #endregion
 
         #region GInf2.dll 函數調用
@@ -92,7 +103,7 @@
 
         /// <summary>
         /// 當ucNoteBook收到WhisperMode的臨時性状態更改訊息。如果打開遊戲模式，將Whisper Mode關閉，反之開啟Whisper Mode
-        /// 更新方式：修改改變Whisper Mode狀態做法，進入遊戲將狀態改為30FPS，蝴蝶將狀態改為60FPS
+        /// 更新方式：修改改變Whisper Mode狀態做法，進入遊戲將狀態改為GameFps（預設30FPS），蝴蝶將狀態改為ButterflyFps（預設60FPS）
         /// </summary>
         /// <param name="isON"></param>
         public void WatcherUserScenarioMode_EventArrived(bool isON)
@@ -103,19 +114,19 @@
                 // else branch.
                 string BIOSBaseBoardProduct = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardProduct", "").ToString();
                 // Boards whose product name contains "14K1" keep whisper mode off here, while
-                // every other board turns it on; both use 60 fps.
+                // every other board turns it on; both use ButterflyFps.
                 if (!string.IsNullOrEmpty(BIOSBaseBoardProduct) && BIOSBaseBoardProduct.Contains("14K1"))
                 {
-                    SetWhisperModeStatus(false, 2, 60);
+                    SetWhisperModeStatus(false, 2, ButterflyFps);
                 }
                 else
                 {
-                    SetWhisperModeStatus(true, 2, 60);
+                    SetWhisperModeStatus(true, 2, ButterflyFps);
                 }
             }
             else///進入遊戲
             {
-                SetWhisperModeStatus(false, 2, 30);
+                SetWhisperModeStatus(false, 2, GameFps);
             }
         }
 
